Callers can delete the rows of one CZWDBH, but they cannot read exactly those rows. The only way to read by CZWDBH is the screen filter, which matches substrings and so also returns rows belonging to other numbers. Let callers fetch exactly the rows of one CZWDBH, sorted by CZWDXH, with null when there are none, as the other queries do. Screening must keep working as it does today.

The screen method treats CZWDBH as a search term. When the property holds a value, it adds a `like` condition with a `%` on each side, so any stored number that contains the given text qualifies. That suits a search box, but not a caller who already knows the number and wants only its rows. The delete side already works per CZWDBH: the report deletion code calls a delete that takes the number directly. Reading has no counterpart, and the header comment says as much when it describes lookups as going by ZJ.

Take stored rows with CZWDBH "12", "112" and "120". Screening with CZWDBH = "12" produces the pattern `%12%` and returns all three. The new lookup, called with "12", compares with `=` and returns only the first. An empty string shows a second difference. In the screen method the `IsNullOrEmpty` test skips the condition altogether, so a blank number widens the result instead of narrowing it. In the new lookup the comparison is always in the statement, so a blank number can only match rows that store a blank one.

I considered changing the `like` in the screen method to `=`, but that would take partial search away from callers who use the filter through the business layer today. A switch on the screen method would keep both behaviours, yet it would still leave the trap of a blank number dropping the condition. A separate query taking just the number is clearer, and its call reads the same way as the delete. I name it `QueryUC_SB_SDSNBA107050ByCZWDBH`, and next to the `like` condition I leave a comment pointing to it, so someone who needs an exact match finds it there.

One number can cover several rows, so the method returns a list, and I order it by CZWDXH in the statement. Rows stored with CZWDXH 2 and then 1 come back as 1, 2. When nothing matches it returns null, because callers of this class already have to test for that and an empty list from one method alone would be a surprise. Exceptions are rethrown in the same way as in the neighbouring code. I add no special handling for a null argument; it goes to the parameter as it stands. The header comment needs rewording too, since lookups no longer go only by ZJ.

A test should store rows under "12", "112" and "120", with two rows under "12" inserted in reverse CZWDXH order. It should check that the lookup for "12" gives just those two in ascending order, that an unknown number gives null, and that screening with "12" still finds the rows of all three numbers. That last check matters most to existing callers, because the condition the screen method builds stays exactly as it is.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the UC_SB_SDSNBA107050 table through OleDb, turning rows into
  * UC_SB_SDSNBA107050Entity objects and entity properties into SQL parameters. Reads go through
  * ExecuteQuery together with the entityMap table built in the constructor, while insert, update
- * and delete go through ExecuteCompilation and hand back its integer result. Lookups, the update
- * and one delete address a row by its ZJ column. The screen, insert and update methods build their
+ * and delete go through ExecuteCompilation and hand back its integer result. One lookup, the update
+ * and one delete address a row by its ZJ column; another lookup and the other delete take all rows
+ * of one CZWDBH. The screen, insert and update methods build their
  * SQL text clause by clause and add one OleDbParameter per placeholder in the same order the
  * placeholders appear. The query methods return null rather than an empty list when nothing
  * matches, and each query or command method rethrows whatever it catches.
@@ -131,6 +132,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        ///按照CZWDBH查询，结果按CZWDXH排序
+        ///</summary>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA107050Entity> QueryUC_SB_SDSNBA107050ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Compares CZWDBH with equality, so only rows of exactly this number come back,
+                // unlike the LIKE match that ScreenUC_SB_SDSNBA107050 applies to the column.
+                string sql_code = "select * from [UC_SB_SDSNBA107050] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> paramsList = new List<OleDbParameter>();
+                paramsList.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA107050Entity> result = this.ExecuteQuery<Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA107050Entity>(sql_code, paramsList, CommandType.Text, this.entityMap);
+                // No match gives null rather than an empty list, as in the other queries.
+                if (result.Count > 0)
+                {
+                    return result;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region 筛选和检索
@@ -189,6 +220,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // A substring match can take in rows of other numbers;
+                    // QueryUC_SB_SDSNBA107050ByCZWDBH gives the exact lookup.
                     sql_code = sql_code + " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     paramsList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
